The particle look used for the Voice background is fixed in code: depth position, emission rate, emitter depth, particle size and tint. Trying a different look means changing the script and recompiling, and whatever is set on the particle system itself is overwritten. Make these five values adjustable per scene or prefab in the Inspector, with today's look as the default so existing scenes appear unchanged.

The Voice setup writes five literals over the particle system: a z position of 2, an emission rate of 18, a box depth of 20, a start size of .72 and a white tint with alpha .1647. Because the code assigns them itself, anything an artist enters for those same properties on the ParticleSystem component is lost as soon as this setup runs. The only way to tune the Voice look is to edit the method and recompile, which is a poor fit for values that are judged by eye.

I want those five numbers to become serialized private fields on this component, next to the backgroundGradient reference that is already exposed with SerializeField. Deleting the assignments and letting the particle system keep its own values is not an option: the same ParticleSystem object presumably also serves the other instruments, so the Voice values have to stay a separate set that is applied on top. A ScriptableObject or a second, dedicated particle system would also work, but either needs new assets and wiring in each scene, which is a lot for five values. Plain fields match how the class already takes its configuration.

The defaults matter most. Unity keeps a field's initializer when a saved scene or prefab has no stored value for it, so existing objects pick up 2, 18, 20, .72 and the translucent white without being touched. With those defaults, a box of (4, 3, 1) becomes (4, 3, 20) under the present lines and under the new ones. If someone enters an emission rate of 30 and a depth of 12, the present code has nowhere to put them and still yields 18 and (4, 3, 20); the new code yields 30 and (4, 3, 12). The x and y of the box still come from the particle system, so only the depth needs a field, and the comment there has to stop quoting the number 20.

The tint moves into a Color field, which makes the awkwardly named local unnecessary. Its hex note, #FFFFFF2A, stays beside the default because alpha .1647 is 2A out of FF and that is easier to compare with a colour picker. I add no clamping: the Inspector accepts the same range of floats the particle modules would be handed directly, and silently correcting a value would confuse whoever is tuning. The fields are read when the Voice setup runs, so changing them in the middle of play does not restyle particles until the setup runs again. A tooltip on the first field says that the group only applies to Voice.

A test should pin two things: a freshly added component, once its Voice setup has run, gives the particle system exactly today's five values, and overriding each field changes only the matching property, with the box keeping its x and y. The field names deserve some care now, since scenes will store them and a later rename would drop tuned values unless the old name is mapped.

@@ -22,6 +22,24 @@
 
     [SerializeField]
     private MeshRenderer backgroundGradient;
+
+    [Header("Voice Particle Settings")]
+    [Tooltip("These settings replace the particle system's own values for the Voice instrument only.")]
+    [SerializeField]
+    private float voiceParticlePosZ = 2f;
+
+    [SerializeField]
+    private float voiceEmissionRate = 18f;
+
+    [Tooltip("Depth of the emitter box. Its x and y are taken from the particle system.")]
+    [SerializeField]
+    private float voiceShapeDepth = 20f;
+
+    [SerializeField]
+    private float voiceParticleSize = .72f;
+
+    [SerializeField]
+    private Color voiceParticleColor = new Color(1, 1, 1, .1647f);//#FFFFFF2A
 
     private readonly float colorFadeDuration = 1f;
     
@@ -141,23 +159,21 @@
         backgroundGradient.gameObject.SetActive(true);
 
         //Set particle system params here
-        ParticleSystem.transform.SetPosZ(2f);
+        ParticleSystem.transform.SetPosZ(voiceParticlePosZ);
 
         // The emission, shape and main modules are handed back as locals; assigning their
         // properties still changes the particle system.
         var emission = ParticleSystem.emission;
-        emission.rateOverTime = 18f;
+        emission.rateOverTime = voiceEmissionRate;
 
         var particleShape = ParticleSystem.shape;
         Vector3 shapeBox = particleShape.box;
-        // Keeps the box's x and y and sets only its depth to 20.
-        shapeBox = new Vector3(shapeBox.x, shapeBox.y, 20.0f);
+        // Keeps the box's x and y and sets only its depth.
+        shapeBox = new Vector3(shapeBox.x, shapeBox.y, voiceShapeDepth);
         particleShape.box = shapeBox;
 
         var particleMain = ParticleSystem.main;
-        particleMain.startSize = .72f;
-
-        Color tempColorPartcSyst = new Color(1, 1, 1, .1647f);//#FFFFFF2A
-        particleMain.startColor = tempColorPartcSyst; 
+        particleMain.startSize = voiceParticleSize;
+        particleMain.startColor = voiceParticleColor;
     }
 }
